On the color-match setup screen, turning on automatic illuminant selection tells the view nothing about the manual illuminant buttons, so they can stay usable when the choice probably no longer matters. The view model should offer the view a bindable state saying whether a manual illuminant choice applies. It should be kept current when the automatic setting or the search type changes. Stored settings must stay as they are.

The setter of UseAutoIlluminantSelection caches the new value, asks the model to store it, and shows an error if that throws. It raises no change notification, and nothing in it concerns the manual illuminant buttons. The closest thing a view could bind to is LightingSelectedEnabled, which is announced when the search options are enabled or disabled. As its name and its place among the search-option flags suggest, it follows the search type and not the automatic setting. A user can therefore tick automatic selection and still be invited to pick daylight, incandescent or fluorescent by hand.

I want a separate read-only property, IlluminantSelectionEnabled, which is true only when LightingSelectedEnabled is true and the automatic flag is off. Folding the automatic flag into LightingSelectedEnabled would be shorter, but a view may already bind that flag to a wider group, possibly one holding the automatic checkbox itself. Disabling that group would leave the user no way to switch automatic selection off again. A new name keeps existing bindings as they are. ApplicationLoader assigns this view model as the DataContext of the setup view, so the view only needs to bind the manual buttons to the new property; that binding still has to be made there.

The property depends on two inputs, so both paths have to announce it. A small helper beside UpdateBaseSelectionMethodOptions does this, and it also re-raises the three illuminant buttons, so the view re-reads the selected one when the group changes state. The FormulaSearchOption setter calls it after the branch that may run DisableAllSearchOptions, next to the base-selection refresh, so the search flags are settled by then. The UseAutoIlluminantSelection setter calls it after the try and catch. Nothing here writes to the model beyond the store call that is already made.

Take LightingSelectedEnabled as true and the user ticking automatic selection. Today the cached flag becomes true, the value is stored, and the view hears nothing. With the change, IlluminantSelectionEnabled goes from true to false and the view is told. Unticking brings it back to true, with the stored illuminant re-read. If LightingSelectedEnabled is false, the new property is false whichever way the checkbox stands.

The case that needs care is a failed save. The setter assigns the cached value before storing, so after an exception the checkbox keeps the new value while the error is shown. The new property reads that same cached value, and the refresh sits outside the try, so the buttons agree with the checkbox even then. A test should pin down the property for both values of the automatic flag with the search controls enabled, its value of false when FormulaSearchOption is -1, and a notification for it from each setter, including when the model throws while storing.

@@ -91,6 +91,9 @@
                     DisableAllSearchOptions();
                 }
                 UpdateBaseSelectionMethodOptions();
+                // The manual illuminant choice depends on the search type as well, so it is
+                // refreshed once the enabled flags above are settled.
+                UpdateIlluminantSelectionOptions();
 
             }
         }
@@ -137,7 +140,20 @@
                 {
                     _messageShower.ShowError(ex.Message);
                 }
-            }
+                // Runs after a failed save too, because the cached value has changed either way
+                // and the manual buttons must agree with the checkbox.
+                UpdateIlluminantSelectionOptions();
+            }
+        }
+
+        /// <summary>
+        /// True when the illuminant can be picked by hand: the lighting controls are enabled and
+        /// automatic illuminant selection is off. LightingSelectedEnabled itself does not depend on
+        /// the automatic setting, so the checkbox can stay usable while the manual buttons are not.
+        /// </summary>
+        public bool IlluminantSelectionEnabled
+        {
+            get { return LightingSelectedEnabled && !_useAutoIlluminantSelection; }
         }
 
         public bool UseAutoBaseSelection
@@ -374,6 +390,16 @@
             OnPropertyChanged("SearchQualityEnabled");
             OnPropertyChanged("DifferenceFunctionEnabled");
             OnPropertyChanged("LightingSelectedEnabled");
+        }
+
+        private void UpdateIlluminantSelectionOptions()
+        {
+            // Refreshes the enabled flag and the three radio buttons so the view re-reads them
+            // after the search type or the automatic setting changes.
+            OnPropertyChanged("IlluminantSelectionEnabled");
+            OnPropertyChanged("SearchDaylight");
+            OnPropertyChanged("SearchIncandescent");
+            OnPropertyChanged("SearchFlorescent");
         }
 
         private void UpdateBaseSelectionMethodOptions()
